The port range of a protected transport factory can only be changed one end at a time, so a reversed range is passed straight on and moving the range upwards can briefly leave the minimum above the maximum. Let callers set both ends together, also at construction, with reversed ranges rejected.

MinPort and MaxPort are separate properties, and the MaxPort setter simply hands its value to RealTransportFactory. Nothing here relates one end to the other. A caller who swaps the two numbers gets no complaint from this class, and whether the real factory objects still has to be checked. A caller who swaps the range in two steps also exposes whatever state lies between them.

Take a factory on 5000 to 6000 that should move to 7000 to 8000. Assigning MinPort first gives 7000 to 6000 until MaxPort follows, and a transport created at that moment probably searches an empty range. With SetPortRange(7000, 8000), the new minimum is above the current maximum, so MaxPort goes to 8000 first and the steps are 5000 to 8000, then 7000 to 8000. Moving down to 3000 to 4000 takes the other path: MinPort drops to 3000 while the maximum is still 6000, then MaxPort drops to 4000. SetPortRange(8000, 7000) throws an ArgumentException before either end is written, so the old range survives.

I could put the comparison into the property setters, but then a legitimate two-step move could fail halfway depending on its order, and existing assignments would start throwing. A separate method leaves the setters as they are. The new constructor chains to the two-argument one and then calls SetPortRange, so it applies the same rule. TransportFactoryManager builds the wrapper with a real factory and a transport type, and that call keeps compiling and behaving as before.

The range lives in the real factory, so setting it through one wrapper also shows through any other wrapper sharing that factory, just as the setters do. Equal ends are allowed, since a single-port range is ordered. A test with a recording fake should pin the upward and downward write order, the equal case, and that a reversed range throws with no write. The method is not atomic: it only keeps the intermediate range ordered, provided the starting range is.

@@ -46,6 +46,12 @@
 			MaxPort = fromFactory.MaxPort;
 		}
 
+        public ProtectedTransportFactory(ITransportFactory realTransportFactory, TransportType transportType, int minPort, int maxPort)
+            : this(realTransportFactory, transportType)
+        {
+            SetPortRange(minPort, maxPort);
+        }
+
 
         public ITransportFactory RealTransportFactory { get; private set; }
 
@@ -71,6 +77,20 @@
             {
                 RealTransportFactory.MaxPort = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the port range. When the range moves above the current maximum, the
+        /// maximum is raised first, so that the minimum does not exceed it in between.
+        /// </summary>
+        public void SetPortRange(int minPort, int maxPort)
+        {
+            if (minPort > maxPort)
+                throw new ArgumentException("The minimum port must not be greater than the maximum port.", "minPort");
+
+            if (minPort > MaxPort) MaxPort = maxPort;
+            MinPort = minPort;
+            MaxPort = maxPort;
         }
 
         public IEnumerable<int> ReservedPorts
